The enemy's code works out how many of the player's three fire, crit and slow flags are held by nesting an any-flag test, an any-two test and an all-three test, and each group spells this out again by hand. The actual rule, that strength follows the number held, is buried under long conditions where a mistyped flag is easy to miss. Make the tiers follow directly from how many flags are set, and have every flag check in the file read the same way. Burn damage, crit multipliers, life steal and slowing must stay exactly as they are.

The burn, crit and slow code all answer the same question: how many of three booleans on Player are set. None of them asks it directly. Each first tests whether any flag is true, then whether any pair is true by listing all three pairs, then whether all three are true, and picks a constant in the innermost branch. The result is a count from one to three, expressed as control flow.

The cost is in the reading and the upkeep. The pair test alone names six flags in one condition, and the pairs are not even listed in the same order everywhere: the fire and slow versions go one-two, one-three, two-three, while the crit version goes one-two, two-three, one-three. Both orders are correct, but a reader has to check that each time. Had one of those names been mistyped, only one combination of flags would misbehave, which is an easy fault to overlook. The uneven indentation makes it harder still to see which else belongs to which if.

The cause is that the file has no way to say "number of flags set", so I give it one: a small private static method, flagCount, which takes three booleans and returns zero to three. It takes values rather than reaching into Player itself, because the groups differ only in which fields they read. Private keeps it out of the way of any class that may derive from this one, and static makes it plain that it touches no enemy state.

I consider a method that returns the finished multiplier instead, but the groups do not share a mapping. Burn multiplies by the count, crit uses the count plus one, and slow chooses one of three booleans. Folding those into one method would need a mode argument or an offset, which hides the rule again. Another route is to hold the count on Player, yet that reaches into a class other scripts probably depend on, and the need here is local to this file.

For burn, the three subtractions collapse into one that multiplies Time.deltaTime and Player.damage by the count. Take a damage of 10, a frame of 0.02 seconds and fa1 and fa3 set. Today the any test passes, the pair test passes through its one-three part, the triple test fails, and enemyHP loses 0.02 times 10 times 2, which is 0.4. With the count the factor is 2 and the loss is again 0.4.

The case with no fire flags deserves a thought, because today it skips the subtraction entirely. With the count it subtracts a product whose last factor is zero, so enemyHP keeps its value for any finite damage. I therefore drop the outer guard there rather than keep a test that only protects a subtraction of nothing. The surrounding check that burning is below 3 stays, as does the particle handling after it, so an enemy still inside its burn window when the flags go away behaves as before.

For crit, the branch runs only when ran is 4, and that condition stays put. Inside it, one flag gives 2, two give 3 and three give 4, while none gives 1. That is exactly the count plus one in all four cases, so multi can be assigned once without a separate path for the empty case. With only cr2 set, the present code falls through the failed pair test to 2, and the new expression gives 1 plus 1. The count is an int and multi accepts the sum by the ordinary implicit conversion.

Player.critTimer needs more care, because it is zeroed only when at least one crit flag is held. If I set it unconditionally alongside multi, a roll of 4 by a player without crit flags would reset it, which does not happen now and which anything reading that timer could notice. So I keep that assignment behind a test that the count is above zero. I hold the count in a local, crits, because it is used twice.

For slow, every one of the three branches ends by setting Stimer to zero, so that assignment moves to a single place after the tier is chosen, still inside the test that some slow flag is held. A hit with no slow flags must leave Stimer alone, and it does. The tier itself becomes a short chain: three sets slow33, two sets slow22, otherwise slow11. With slow1 and slow2 set, both forms set slow22 and zero Stimer.

I am also careful to keep these as one-way assignments. It is tempting to write each tier boolean as a comparison with the count, but that would clear the other two on every hit, whereas today a hit only ever raises one and leaves the rest untouched. If the player's flags change between two hits, the earlier tier can still be raised, and this block should not start deciding otherwise.

Two checks need only a yes or no: the one that resets burning on a hit, and the one that guards life steal. Their conditions are right as they stand, and neither has tiers. I still express both through the count being above zero, so that all flag groups are asked in one way and a reader does not wonder whether the longhand ones mean something different. What they guard stays untouched, including the damage subtraction that opens the life steal branch.

A test should walk all eight combinations of each group, since the pairs are where a slip would hide. For burn it should compare the loss over a known frame time against damage times the count. For crit it has to control the roll, then check multi's effect on the damage dealt and that critTimer moves only when a flag is held. For slow it should check that exactly one tier is raised from a clean state, that a previously raised tier survives the hit, and that Stimer stays as it was when no slow flag is set. The comments above the burn and slow blocks already describe strength in terms of the number of flags, so they remain true and need no rewording.

@@ -319,24 +319,7 @@
 		// fa flags currently set; for example, damage 10 with two flags removes 20 per second.
 		if(burning < 3)
 		{
-			if(Player.fa1 == true || Player.fa2 == true || Player.fa3 == true)
-			{
-			if(Player.fa1 == true && Player.fa2 == true || Player.fa1 == true && Player.fa3 == true || Player.fa2 == true && Player.fa3 == true)
-		{
-			if(Player.fa1 == true && Player.fa2 == true && Player.fa3 == true)
-			{
-		enemyHP -= Time.deltaTime * Player.damage * 3;
-		}
-		else
-		{
-			enemyHP -= Time.deltaTime * Player.damage * 2;
-		}
-		}
-		else
-		{
-			enemyHP -= Time.deltaTime * Player.damage * 1;
-		}
-		}
+			enemyHP -= Time.deltaTime * Player.damage * flagCount(Player.fa1, Player.fa2, Player.fa3);
 		
 		
 			if(PE.isPlaying)
@@ -395,6 +378,14 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns how many of the three given flags are set, from 0 to 3.
+	/// </summary>
+	private static int flagCount (bool first, bool second, bool third)
+    {
+		return (first ? 1 : 0) + (second ? 1 : 0) + (third ? 1 : 0);
+	}
+	
 	public virtual  void OnCollisionEnter ( Collision hit   )
     {
 		
@@ -406,7 +397,7 @@
 		{
 			
 			
-			if(Player.fa1 == true || Player.fa2 == true || Player.fa3 == true)
+			if(flagCount(Player.fa1, Player.fa2, Player.fa3) > 0)
 			{
 			burning = 0;
 			}
@@ -420,33 +411,12 @@
 		
 		if(ran ==4)
 		{
-			if(Player.cr1 == true || Player.cr2 == true || Player.cr3 == true)
-			{
-				if(Player.cr1 == true && Player.cr2 == true || Player.cr2 == true && Player.cr3 == true || Player.cr1 == true && Player.cr3 == true)
-				{
-					if(Player.cr1 == true && Player.cr2 == true && Player.cr3 == true)
-					{
-						multi = 4;
-					}
-	
-						else
-					{
-						multi = 3;
-					}
-				}
-		else
-		{
-			
-			multi = 2;
-		}
-				
+			int crits = flagCount(Player.cr1, Player.cr2, Player.cr3);
+			multi = crits + 1;
+			
+			if(crits > 0)
+			{
 				Player.critTimer = 0;
-				
-			}
-			
-		else
-			{
-				multi = 1;
 			}
 		}
 		
@@ -454,7 +424,7 @@
 		
 		// With any life-steal flag, the hit heals dml unless current HP is already at or above
 		// max, which is clamped to max.
-		if(Player.ls1 == true || Player.ls2 == true || Player.ls3 == true)
+		if(flagCount(Player.ls1, Player.ls2, Player.ls3) > 0)
 		{
 			enemyHP -= (Player.damage)*multi; 
 				
@@ -482,30 +452,14 @@
 		
 		// Only one tier flag is set per hit, matching how many slow flags the player holds, and
 		// Stimer is zeroed to hold it.
-		if(Player.slow1 == true || Player.slow2 == true || Player.slow3 == true)
-		{
-			
-			if(Player.slow1 == true && Player.slow2 == true || Player.slow1 == true && Player.slow3 == true || Player.slow2 == true && Player.slow3 == true)
-			{
-				if(Player.slow1 == true && Player.slow2 == true && Player.slow3 == true)
-			{
-				slow33 = true;
-				
-				Stimer = 0;
-			}
-			else
-			{
-				slow22 = true; 
-				
-				Stimer = 0;
-			}
-		}
-		else
-		{
-			slow11 = true; 
-			
-			Stimer = 0;	
-			}
+		int slows = flagCount(Player.slow1, Player.slow2, Player.slow3);
+		if(slows > 0)
+		{
+			if(slows == 3) slow33 = true;
+			else if(slows == 2) slow22 = true;
+			else slow11 = true;
+			
+			Stimer = 0;
 		}
 		}
 
